Every transfer test here moves only a few bytes: three for GetStream, two for SetStream, and the three-byte "fax" for the upload/download and client tests. The client test raises MaxReceivedMessageSize above the 65536-byte default, but no payload ever comes near that limit, so the setting it relies on is never exercised. An empty upload that is expected to succeed is not covered either. I want cases that move payloads well above 64 KB through the in-process service and through the hosted client, plus an empty file round trip. That way, regressions in buffering, chunked copying or binding limits would show up.

The suite checks the byte-level file operations of the service in three ways: directly through GetStream and SetStream, through UploadFile and DownloadFile on an in-process instance, and through a ServiceHost opened from the App.config with a ChannelFactory client. In all of these the payloads are tiny: { 1, 2, 3 }, { 4, 5 }, and "fax", which the existing comment notes is 3 bytes in UTF-8. The assertions about Length and content only ever see 2- or 3-byte bodies.

The client test builds its binding with TransferMode.Streamed and MaxReceivedMessageSize = int.MaxValue. Its comment explains that the limit is raised above the 65536-byte default. A 3-byte download fits under the default, so the test would pass unchanged if that property were dropped or the transfer mode reverted. The setting the comment points to is therefore unguarded. The same holds on the service side: a copy loop that stops after its first buffer, or a Length computed from a partially read stream, would not show up with 3 bytes.

The zero-length case is also missing. The only empty MemoryStream in the suite goes into the "../c.tif" upload, which is expected to throw UnauthorizedAccessException. It says nothing about whether an allowed empty upload leaves a file that downloads with Length 0.

I will add one size constant, LargeSize, set to 200001. That is a little over three times 65536 (196608), so it crosses the default limit with room to spare and is not a multiple of common buffer sizes such as 4096 or 81920. A partial final chunk therefore has to be handled. The content comes from a small MakeBytes helper that fills index i with i % 251. Using a prime modulus means a dropped or repeated block would shift the pattern and fail the byte comparison. For example, index 250 holds 250, index 251 wraps to 0, and index 252 holds 1, so any offset error is visible. An all-zero buffer would miss exactly the kind of bug I want to catch.

The new cases follow the existing tests closely. GetStream_ReadsLargeFile writes the pattern to disk and reads it back through GetStream into a MemoryStream, in the same using block as the small test. SetStream_WritesLargeStream calls SetString on a path, checks that SetStream answers that path as today, and compares File.ReadAllBytes against the pattern. Today the largest bodies these two methods see are 3 and 2 bytes; with the new cases they see 200001.

For the in-process round trip, UploadFile_ThenDownloadFile_LargeAndEmptyFiles uploads "large.tif" and "empty.tif" with no Length set, as the existing upload test does. That test already shows that DownloadFile reports Length 3 for "fax" without being told, so I can rely on the service deriving Length from the stored file. The large download must report LargeSize and return the full pattern. The empty download must report 0, and its stream must answer -1 on the first ReadByte. I use ReadByte rather than ReadToEnd on the empty file so the check is about bytes, not text decoding.

The hosted case needs more care. The client binding is the one I control. The host's binding comes from App.config, and its request limit is probably still the default, which I should not depend on. So Client_DownloadsFileAboveDefaultMessageSize uploads the large file through _service in process and uses the client only for the download. That download is the direction in which the client's raised MaxReceivedMessageSize matters. The class header says the service keeps its profile and paths static, so a file written through _service should be visible to the host's instances. I still call client.SetItem(_item) through the channel, as the existing client test does, so the new test does not depend on that detail more than it must. Under the present binding, the 3-byte download tells us nothing about the limit. The 200001-byte download would fail at the client if MaxReceivedMessageSize fell back to 65536.

Both client tests need the same binding, so I move its construction into a CreateStreamedBinding helper and carry the existing comment about streamed transfer and the raised limit along with it. The original client test then calls the helper. Its behaviour is unchanged because the helper returns exactly the object that test built inline. The alternative is a second inline copy, and then the two tests could quietly drift apart, for instance if someone raised the limit in one and not the other.

I considered a Theory with InlineData over several sizes instead of separate facts. The direct methods, the in-process service and the hosted client each have different setup: SetString first, file names in the fax folder, a host and factory to open and close. A single theory would have to branch on the route, which reads worse than small facts that mirror their neighbours. Sizes other than zero and one well above the limit add little. The interesting boundaries are an empty body and a body larger than both the default limit and typical copy buffers.

File names in the new tests are new, "large.tif" and "empty.tif", and each test instance has its own temporary folder that Dispose deletes. The collection attribute still runs these tests in sequence, which matters because the hosted test and the in-process tests share the static paths. Memory stays modest: a couple of 200001-byte arrays and MemoryStream copies per test.

None of the existing assertions change. The original client test keeps its 3-byte round trip, and the other tests keep their expected values; the additions only add coverage alongside them. The header comment on the collection stays accurate, and the comment about the binding limit moves with the code it describes, so it remains true.

@@ -18,6 +18,8 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly SmartConnectService_FAXLibrary _service = new SmartConnectService_FAXLibrary();
         private readonly ItemInfo _item;
+        // Well above the 65536-byte default of MaxReceivedMessageSize and not a multiple of common buffer sizes.
+        private const int LargeSize = 200001;
 
         public ServiceTests()
         {
@@ -58,12 +60,36 @@
         }
 
         [Fact]
+        public void GetStream_ReadsLargeFile()
+        {
+            string path = Path.Combine(_dir, "large.tif");
+            byte[] data = MakeBytes(LargeSize);
+            File.WriteAllBytes(path, data);
+            using (Stream stream = _service.GetStream(path))
+            {
+                MemoryStream read = new MemoryStream();
+                stream.CopyTo(read);
+                Assert.Equal(data, read.ToArray());
+            }
+        }
+
+        [Fact]
         public void SetStream_WritesToSetStringPath()
         {
             string path = Path.Combine(_dir, "out.tif");
             _service.SetString(path);
             Assert.Equal(path, _service.SetStream(new MemoryStream(new byte[] { 4, 5 })));
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void SetStream_WritesLargeStream()
+        {
+            string path = Path.Combine(_dir, "large.tif");
+            byte[] data = MakeBytes(LargeSize);
+            _service.SetString(path);
+            Assert.Equal(path, _service.SetStream(new MemoryStream(data)));
+            Assert.Equal(data, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -142,14 +168,33 @@
         }
 
         [Fact]
+        public void UploadFile_ThenDownloadFile_LargeAndEmptyFiles()
+        {
+            byte[] data = MakeBytes(LargeSize);
+            _service.UploadFile(new RemoteFileInfo { FileName = "large.tif", FileByteStream = new MemoryStream(data) });
+            _service.UploadFile(new RemoteFileInfo { FileName = "empty.tif", FileByteStream = new MemoryStream() });
+            using (RemoteFileInfo file = _service.DownloadFile(new DownloadRequest { FileName = "large.tif" }))
+            {
+                Assert.Equal(LargeSize, file.Length);
+                MemoryStream read = new MemoryStream();
+                file.FileByteStream.CopyTo(read);
+                Assert.Equal(data, read.ToArray());
+            }
+            using (RemoteFileInfo file = _service.DownloadFile(new DownloadRequest { FileName = "empty.tif" }))
+            {
+                // An empty upload still leaves a file, which downloads with no bytes.
+                Assert.Equal(0, file.Length);
+                Assert.Equal(-1, file.FileByteStream.ReadByte());
+            }
+        }
+
+        [Fact]
         public void Client_UploadsAndDownloadsThroughAppConfigHost()
         {
             using (ServiceHost host = new ServiceHost(typeof(SmartConnectService_FAXLibrary)))
             {
                 host.Open();
-                // Streamed transfer sends the file body as a stream, and MaxReceivedMessageSize is
-                // raised above the 65536-byte default.
-                BasicHttpBinding binding = new BasicHttpBinding { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = int.MaxValue };
+                BasicHttpBinding binding = CreateStreamedBinding();
                 // This needs at least one base address in App.config.
                 ChannelFactory<ISmartConnectService_FAXLibrary> factory = new ChannelFactory<ISmartConnectService_FAXLibrary>(binding, new EndpointAddress(host.BaseAddresses[0]));
                 ISmartConnectService_FAXLibrary client = factory.CreateChannel();
@@ -163,5 +208,49 @@
                 factory.Close();
             }
         }
+
+        [Fact]
+        public void Client_DownloadsFileAboveDefaultMessageSize()
+        {
+            byte[] data = MakeBytes(LargeSize);
+            // The upload goes through _service because the host's binding from App.config sets the
+            // limit for requests; only the download crosses the client's raised limit.
+            _service.UploadFile(new RemoteFileInfo { FileName = "large.tif", FileByteStream = new MemoryStream(data) });
+            using (ServiceHost host = new ServiceHost(typeof(SmartConnectService_FAXLibrary)))
+            {
+                host.Open();
+                ChannelFactory<ISmartConnectService_FAXLibrary> factory = new ChannelFactory<ISmartConnectService_FAXLibrary>(CreateStreamedBinding(), new EndpointAddress(host.BaseAddresses[0]));
+                ISmartConnectService_FAXLibrary client = factory.CreateChannel();
+                client.SetItem(_item);
+                RemoteFileInfo file = client.DownloadFile(new DownloadRequest { FileName = "large.tif" });
+                Assert.Equal(LargeSize, file.Length);
+                MemoryStream read = new MemoryStream();
+                file.FileByteStream.CopyTo(read);
+                Assert.Equal(data, read.ToArray());
+                factory.Close();
+            }
+        }
+
+        /// <summary>
+        /// Streamed transfer sends the file body as a stream, and MaxReceivedMessageSize is
+        /// raised above the 65536-byte default.
+        /// </summary>
+        private static BasicHttpBinding CreateStreamedBinding()
+        {
+            return new BasicHttpBinding { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = int.MaxValue };
+        }
+
+        /// <summary>
+        /// Fills the bytes with i % 251, so a dropped or repeated block shifts the pattern.
+        /// </summary>
+        private static byte[] MakeBytes(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            return data;
+        }
     }
 }
